Assigning Info on a player selection is meant to ignore records it does not understand, but today it can still change the loadout. If the value is null or some other kind of record, the slots are filled again from whatever ids were last stored, so a weapon the player has just swapped can silently revert. A lookup that fails partway also leaves a mix of old and new equipment. Applying a record should take effect for all six slots or leave the selection exactly as it was. Valid records of both supported forms must keep working as they do now.

The setter of Info does two things in sequence: it calls _info.CopyInfo(value), then it looks up every slot through Storage using the ids now held in _info. That works when the copy really happens. CopyInfo, however, is documented to ignore any PersistentInfo that is neither PersistentSelectionInfo nor ObscuredPersistentSelectionInfo, and it returns void, so the setter has no way to learn that nothing was copied. It carries on and rebuilds all six slots from ids that did not come from the caller.

Those leftover ids are not necessarily the current loadout. The slots are plain members that other code assigns directly; the setup page, for instance, swaps MechWeaponLeft and MechWeaponRight on the stored selection this way. The ids are only brought up to date when Info is read, as the header comment describes. Between a direct assignment and the next read, the record lags behind the models, and a rejected assignment to Info pulls the models back to the lagging state.

Take a selection whose record holds MechId 12 and MechWeaponLeftId 30, and suppose the player then puts a weapon with id 41 in the left slot. If Info is now assigned null, both type tests in CopyInfo are false, the ids stay at 12 and 30, and the setter runs Storage.GetWeapon(30), so the left weapon goes back to the old one. With the new setter the same null is refused before any lookup and the left slot still holds weapon 41. An unrelated PersistentInfo subclass behaves the same way in both cases.

There is a second route to the same sort of damage. The present setter assigns each slot as soon as its lookup returns, starting with Pilot, then Mech, then Suit and the three weapons. Given a valid record with PilotId 7 and a MechId for which Storage.GetMech throws, Pilot has already become pilot 7 while the mech, suit and weapons are still the old ones, and _info already carries all the new ids. Whether the Storage lookups throw or return some empty model for an unknown id still has to be checked, but the setter should not depend on the answer to stay consistent.

So I want the setter to have three stages: decide whether the record is one it understands, resolve all six ids into locals, and only then store the ids and the models. The ids go into a fresh ObscuredPersistentSelectionInfo rather than into _info, so that neither the record nor the slots are touched until the last lookup has returned. In the example with pilot 7, an exception from GetMech now leaves Pilot as it was and _info unchanged, and the exception still reaches the caller as before.

For the first stage the setter needs an answer from the copying code. I could repeat the two type tests in the setter, but then the list of supported forms would live in two places and could drift apart. Instead the body of CopyInfo moves into CopyIdsFrom, which returns true from each of the two branches and false at the end, and CopyInfo simply calls it. The signature of CopyInfo and its habit of ignoring other types stay the same, so anything that calls it through the base type is unaffected.

I also considered calling the Info getter at the start of the setter, so that the ids in _info would match the models before a rejected copy. That would mostly hide the revert, but it would still run six pointless lookups and could replace a model instance with whatever Storage returns for its id. It would do nothing for the partial failure either. Throwing on an unsupported record is another option, but the comment on CopyInfo promises silence, and turning that into an exception is a harsher change than this problem calls for.

One edge case deserves care: the value passed in may be the very object held in _info, since reading Info probably hands out that same record. Because the ids are copied into a separate record first and copied back at the end, assigning a selection its own record is harmless. Id 0 in a valid record is not special here; it is passed to Storage exactly as now, and the slot gets whatever comes back.

Another difference a caller could notice with a rejected value is on a selection that has never been given a record. Today its slots end up with whatever Storage returns for the ids it happens to hold; afterwards they stay untouched. That is the behaviour the CopyInfo comment already suggests, and callers that pass a proper selection record see no change in results or in the order of the lookups.

Tests should pin down four things: a record of each supported form fills all six slots; assigning null after a direct weapon swap keeps the swapped weapon; assigning an unrelated PersistentInfo does the same; and, if a lookup can be made to fail, no slot differs afterwards from what it held before. The header comment and the comment above the setter both describe copying into _info first, so they need new wording to match.

@@ -2,9 +2,9 @@
  * Holds the player's current loadout (pilot, pilot weapon, mech, right and left mech weapons, and
  * suit) as model references, and converts it to and from a flat record of integer ids for saving.
  * Reading Info writes each slot's id into the record object from base.Info and returns it. Setting
- * Info copies the incoming record into _info, then turns each id back into a model through Storage
- * lookups. Because CopyInfo accepts both PersistentSelectionInfo and the Obscured variant, a
- * record of either form can be applied.
+ * Info turns each id of the incoming record back into a model through Storage lookups, and only
+ * then stores the ids in _info and the models in the slots. Both PersistentSelectionInfo and the
+ * Obscured variant can be applied; any other record, or null, leaves the whole selection as it was.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -31,6 +31,15 @@
         /// </summary>
         public override void CopyInfo(PersistentInfo newInfo)
         {
+            CopyIdsFrom(newInfo);
+        }
+
+        /// <summary>
+        /// Does the copying for CopyInfo and tells the caller whether it happened: true for either
+        /// record form, false for null or any other type, in which case no id has changed.
+        /// </summary>
+        public bool CopyIdsFrom(PersistentInfo newInfo)
+        {
             if (newInfo is PersistentSelectionInfo)
             {
                 PersistentSelectionInfo info = (PersistentSelectionInfo)newInfo;
@@ -40,6 +49,7 @@
                 MechWeaponRightId = info.MechWeaponRightId;
                 MechWeaponLeftId = info.MechWeaponLeftId;
                 SuitId = info.SuitId;
+                return true;
             }
             else if (newInfo is ObscuredPersistentSelectionInfo)
             {
@@ -50,9 +60,10 @@
                 MechWeaponRightId = info.MechWeaponRightId;
                 MechWeaponLeftId = info.MechWeaponLeftId;
                 SuitId = info.SuitId;
+                return true;
             }
 
-
+            return false;
         }
 
 
@@ -96,19 +107,33 @@
 
                 return finfo;
             }
-            // The copy must come first, because the lookups below read the ids from _info rather
-            // than from value; each slot gets whatever Storage returns for its id.
+            // All lookups run before anything is assigned, so a record is applied to every slot or
+            // to none; each slot gets whatever Storage returns for its id.
             set
             {
-                _info.CopyInfo(value);
-                var newinfo = (ObscuredPersistentSelectionInfo)_info;
-                Pilot = Storage.GetPilot(newinfo.PilotId);
-                Mech = Storage.GetMech(newinfo.MechId);
-                Suit = Storage.GetSuit(newinfo.SuitId);
+                var newinfo = new ObscuredPersistentSelectionInfo();
+                if (!newinfo.CopyIdsFrom(value))
+                {
+                    // The ids in _info may be older than the models, so they must not be resolved here.
+                    return;
+                }
 
-                PilotWeapon = Storage.GetWeapon(newinfo.PilotWeaponId);
-                MechWeaponRight = Storage.GetWeapon(newinfo.MechWeaponRightId);
-                MechWeaponLeft = Storage.GetWeapon(newinfo.MechWeaponLeftId);
+                PilotModel pilot = Storage.GetPilot(newinfo.PilotId);
+                MechModel mech = Storage.GetMech(newinfo.MechId);
+                SuitModel suit = Storage.GetSuit(newinfo.SuitId);
+
+                WeaponModel pilotWeapon = Storage.GetWeapon(newinfo.PilotWeaponId);
+                WeaponModel mechWeaponRight = Storage.GetWeapon(newinfo.MechWeaponRightId);
+                WeaponModel mechWeaponLeft = Storage.GetWeapon(newinfo.MechWeaponLeftId);
+
+                _info.CopyInfo(newinfo);
+                Pilot = pilot;
+                Mech = mech;
+                Suit = suit;
+
+                PilotWeapon = pilotWeapon;
+                MechWeaponRight = mechWeaponRight;
+                MechWeaponLeft = mechWeaponLeft;
             }
         }
 
